StatusListControl always swaps the whole list out when the status goes back to loading or turns into a network issue or error, even if Source still holds items. A refresh therefore blanks a list the user is reading, and a failed refresh hides data that is still usable. Pages should be able to opt in, separately, to keeping existing items on screen during loading (KeepItemsWhileLoading) and after a failure (KeepItemsOnFailure). They also need a bindable, read-only IsShowingKeptItems so they can show their own hint. With nothing set, behaviour must stay as it is.

The control decides what to show from Status alone in three of its cases. Loading gives LoadingView, NetworkIssue gives NoNetworkView, and Error gives ErrorView or, failing that, NoNetworkView. Only the remaining statuses look at whether the source has anything in it. That is right for a first load, where there is nothing to show yet, but it treats a reload in exactly the same way, and that is where the awkwardness comes from.

Take a Source with three items and a status that has already reached loaded, so HasItemsView is the content. The page starts a refresh and sets Status to Loading. Under the present switch the view becomes LoadingView, although the three items are still in the source. If the refresh then ends in NetworkIssue, the user gets NoNetworkView, and the three items stay hidden until some later load succeeds.

A page could work around this by never reporting Loading on a refresh, but then the status it hands over is untrue and it has to track for itself whether items exist. The control already knows both facts, so the decision belongs in UpdateContent. I want it as an option, because a page that relies on the loading view replacing the list must keep getting that.

I considered a single switch for everything, but loading and failure are different judgements. A page may be happy to leave old rows up during a short reload and still want a clear error view when it fails, perhaps because stale values would mislead. The reverse is also reasonable. So there are two boolean bindable properties, KeepItemsWhileLoading and KeepItemsOnFailure, both defaulting to false. NetworkIssue and Error share the second one, since from the list's point of view both mean that the reload brought nothing new.

Keeping the items has a cost: the user no longer sees that anything is happening. A page needs to know when the list on screen is being held over so it can show a small spinner or banner beside it. It could combine the status, the option and the item count itself, but that repeats the rule the control has just applied. I therefore expose the outcome as IsShowingKeptItems, created with a private read-only key so that only the control can set it, while pages can still bind to it.

The rule itself goes into one small method, ShouldKeepItems. It picks the option that matches the status, returns false at once for any status that is neither loading nor a failure, and otherwise requires a HasItemsView and at least one item. UpdateContent evaluates it once and uses the answer both for choosing the view and for the read-only property, so the two cannot be computed from different answers within one pass. The switch keeps its shape, with each of the three cases preferring HasItemsView when items are kept.

With the new lines and KeepItemsWhileLoading on, the same three-item source at Loading gives HasItemsView and IsShowingKeptItems is true. The view chosen is the one already in place, so the existing reference check skips the assignment and the list view is not detached and attached again. If the refresh then ends in NetworkIssue with KeepItemsOnFailure off, the content becomes NoNetworkView and the property falls back to false. With it on, the list stays and the property remains true.

An empty source behaves as before even with both options on. Loading shows LoadingView, Error shows ErrorView or NoNetworkView, and IsShowingKeptItems is false. The same holds for a null source, which already counts as having no items. If no HasItemsView has been supplied, I do not want an option to replace a perfectly good loading or error view with nothing, so that case also falls through to the view the status asks for.

One consequence deserves to be stated in the property comment. The rule looks at the source as it is now, not at whether an earlier load finished. If a page clears an observable list at the start of a refresh, LoadingView appears, and the list comes back with the first item added, even while Status is still Loading. I think that is the natural reading of keeping items while loading, and remembering past loads would bring in state that could drift from the source. Pages that want no gap should replace the contents after the load rather than clear them before it.

The cost of the check matters for lazy sources. Today the source is not inspected for the loading and failure statuses, and the comment on UpdateContent says so. With the options off that stays true, because the option is tested before the item check. With one on, the source is inspected for the matching status too, so that comment has to say so. The file header also needs a correction, since it claims every bindable property leads into UpdateContent, and the new read-only one is a result of it, not an input.

Order inside UpdateContent is deliberate as well. I set the read-only property after Content, so a page reacting to the change finds the matching view already in place. During construction the value is false, which equals its default, so nothing is announced then. Toggling either option at runtime re-evaluates the content in the same way as swapping one of the views does, so the order in which markup sets things does not matter.

Tests should pin the defaults first: a filled source at Loading, NetworkIssue and Error with no option set still shows the three status views. Then each option alone should affect only its own statuses, for filled and empty sources. Further cases are a missing HasItemsView, an observable list emptied and refilled during Loading, and the loaded status with both options on, where HasItemsView shows but IsShowingKeptItems is false because nothing is being held over.

@@ -1,8 +1,9 @@
 /*
  * Switches a ContentView's content between caller-supplied views according to a status and whether
- * a source list is empty. Every bindable property and every change in an observable source funnels
- * into UpdateContent. UpdateContent picks one view and assigns it only when it differs, so Status
- * can be set before or after the views.
+ * a source list is empty. Every settable bindable property and every change in an observable
+ * source funnels into UpdateContent. UpdateContent picks one view and assigns it only when it
+ * differs, so Status can be set before or after the views. The keep options, off by default, let
+ * existing items stay on screen through a reload or a failed one.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Shows one of its views by Status: LoadingView while loading; once loaded, HasItemsView when
     /// Source has items and NoItemsView when it is empty; NoNetworkView on a network issue; and
-    /// ErrorView on an error (NoNetworkView when no ErrorView is given).
+    /// ErrorView on an error (NoNetworkView when no ErrorView is given). KeepItemsWhileLoading and
+    /// KeepItemsOnFailure let HasItemsView take precedence over those views while Source has items.
     /// </summary>
     public class StatusListControl : ContentView
     {
@@ -34,6 +36,25 @@
         public static readonly BindableProperty NoItemsViewProperty = CreateViewProperty(nameof(NoItemsView));
         public static readonly BindableProperty NoNetworkViewProperty = CreateViewProperty(nameof(NoNetworkView));
         public static readonly BindableProperty ErrorViewProperty = CreateViewProperty(nameof(ErrorView));
+
+        /// <summary>
+        /// When true, HasItemsView is shown instead of LoadingView whenever Source has items. Source
+        /// is judged as it is now: clearing it during a reload brings LoadingView back until the
+        /// first item arrives.
+        /// </summary>
+        public static readonly BindableProperty KeepItemsWhileLoadingProperty = CreateKeepItemsProperty(nameof(KeepItemsWhileLoading));
+
+        /// <summary>
+        /// When true, HasItemsView is shown instead of NoNetworkView or ErrorView whenever Source
+        /// has items.
+        /// </summary>
+        public static readonly BindableProperty KeepItemsOnFailureProperty = CreateKeepItemsProperty(nameof(KeepItemsOnFailure));
+
+        // The key must stay above the property that is taken from it.
+        private static readonly BindablePropertyKey IsShowingKeptItemsPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsShowingKeptItems), typeof(bool), typeof(StatusListControl), false);
+
+        public static readonly BindableProperty IsShowingKeptItemsProperty = IsShowingKeptItemsPropertyKey.BindableProperty;
 
         public StatusListControl()
         {
@@ -59,6 +80,19 @@
         public View NoNetworkView { get => (View)GetValue(NoNetworkViewProperty); set => SetValue(NoNetworkViewProperty, value); }
         public View ErrorView { get => (View)GetValue(ErrorViewProperty); set => SetValue(ErrorViewProperty, value); }
 
+        public bool KeepItemsWhileLoading { get => (bool)GetValue(KeepItemsWhileLoadingProperty); set => SetValue(KeepItemsWhileLoadingProperty, value); }
+        public bool KeepItemsOnFailure { get => (bool)GetValue(KeepItemsOnFailureProperty); set => SetValue(KeepItemsOnFailureProperty, value); }
+
+        /// <summary>
+        /// True while HasItemsView is shown only because a keep option holds it in place of the
+        /// loading or failure view. Bind to it to show a hint next to the list.
+        /// </summary>
+        public bool IsShowingKeptItems => (bool)GetValue(IsShowingKeptItemsProperty);
+
+        private static BindableProperty CreateKeepItemsProperty(string name) =>
+            BindableProperty.Create(name, typeof(bool), typeof(StatusListControl), false,
+                propertyChanged: (b, o, n) => ((StatusListControl)b).UpdateContent());
+
         private static BindableProperty CreateViewProperty(string name) =>
             BindableProperty.Create(name, typeof(View), typeof(StatusListControl), null,
                 propertyChanged: (b, o, n) => ((StatusListControl)b).UpdateContent());
@@ -79,21 +113,23 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateContent();
 
         /// <summary>
-        /// Status is read first; the source is inspected only in the default branch.
+        /// Status is read first; while it reports loading or a failure, the source is inspected
+        /// only when the matching keep option is on.
         /// </summary>
         private void UpdateContent()
         {
+            var keepsItems = ShouldKeepItems();
             View view;
             switch (Status)
             {
                 case ContentViewStatus.Loading:
-                    view = LoadingView;
+                    view = keepsItems ? HasItemsView : LoadingView;
                     break;
                 case ContentViewStatus.NetworkIssue:
-                    view = NoNetworkView;
+                    view = keepsItems ? HasItemsView : NoNetworkView;
                     break;
                 case ContentViewStatus.Error:
-                    view = ErrorView ?? NoNetworkView;
+                    view = keepsItems ? HasItemsView : (ErrorView ?? NoNetworkView);
                     break;
                 // Any other status, including the loaded one, chooses by content: a source with at
                 // least one item gets HasItemsView, an empty or null one gets NoItemsView.
@@ -106,6 +142,32 @@
             // example, an item is added to a list that already had items.
             if (!ReferenceEquals(Content, view))
                 Content = view;
+
+            // Set last, so whoever reacts to the change finds the matching view in place.
+            SetValue(IsShowingKeptItemsPropertyKey, keepsItems);
+        }
+
+        /// <summary>
+        /// Decides whether HasItemsView replaces the view that a loading or failure status asks
+        /// for. Without a HasItemsView there is nothing to keep, so the status view is used.
+        /// </summary>
+        private bool ShouldKeepItems()
+        {
+            bool isOptionOn;
+            switch (Status)
+            {
+                case ContentViewStatus.Loading:
+                    isOptionOn = KeepItemsWhileLoading;
+                    break;
+                case ContentViewStatus.NetworkIssue:
+                case ContentViewStatus.Error:
+                    isOptionOn = KeepItemsOnFailure;
+                    break;
+                default:
+                    return false;
+            }
+
+            return isOptionOn && HasItemsView != null && HasItems();
         }
 
         /// <summary>
